The big-icon pass silently overwrites cells with -1. When a big icon shows up cut off or disappears from the reels, nothing records which cells were cleared, which id they held, or whether a vertex was kept. Make each pass that meets big icons leave a diagnostic record with engine, reel, row and icon id, without changing what ends up on the reels.

ReplaceBigIcons walks every cell of one engine's grid and writes -1 wherever IsVertex is false and the id appears in BigIconsIndexes. That assignment destroys the only evidence of what was there in the copied grid that the method is given. Once the pass is over, a -1 says neither which big icon it belonged to nor why it was cleared. A big icon that vanishes completely because no cell counted as its vertex looks just like one that was handled properly, and the method says nothing in either case.

I want the record made inside the loop, because that is the only point where the old id and the vertex answer are both at hand. Comparing the grid before and after would recover the cleared cells but not the kept vertices, and those are what explain a missing icon. So I read the id before overwriting it, skip cells whose id is not a big icon, and sort the rest into kept and cleared. One message per pass is easier to read than one per cell, and it goes out ahead of the replacement command, so it is there even if applying the grid fails. I use the standard Trace class, which needs no new constructor dependency. Whether the program has a log channel of its own that should receive this still has to be checked.

Take engine 0 with reels {4, 11} and {5, 11}, where 11 is a big-icon id and reel 0, row 1 is the vertex. Today the grid becomes {4, 11} and {5, -1} with no output. With the change the grid is the same, and the trace reads "Big icon pass, engine 0: kept vertices [0:1=11], cleared cells [1:1=11]". If IsVertex is false for both cells, the grid becomes {4, -1} and {5, -1}, and the message shows empty brackets for the vertices and both cells as cleared, which is exactly the case worth spotting. I keep it an informational message and not a warning, since a big icon only partly in view may probably have its vertex outside the grid for good reason.

A grid with no big-icon ids writes nothing, so ordinary spins do not flood the output. IsVertex is still asked once for every cell, in the same order. The one difference in evaluation is that the id lookup now also runs for vertex cells, which it needs to do to tell a big-icon vertex from a regular icon; it only reads the list. The strings are built only for big-icon cells, so the extra work stays small.

A test should attach a trace listener and pin down three things: the resulting grid matches today's for a mix of vertex, non-vertex and regular cells; the message carries the id from before the overwrite and not -1; and a grid without big icons produces no message. The header comment should mention the trace as well, since it describes what the pass does.

@@ -4,9 +4,11 @@
  * that engine's reel entities. The pass runs after every next-reel preparation, and at slot start
  * only when the next spin is a free spin, where it is followed by cleaning the top icon fake reel.
  * CashSlotsBigIconsContext must be assigned before any of these calls, since it supplies the
- * big-icon ids and size.
+ * big-icon ids and size. Each pass that meets big-icon cells traces which vertices it kept and
+ * which cells it cleared, as reel:row=id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Linq.Extras;
 using ReelsEngine.BaseGame.ReelNetAPI;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -80,6 +82,9 @@
 
         private void ReplaceBigIcons(int engineIndex, List<List<int>> viewReels)
         {
+            List<string> keptVertices = new List<string>();
+            List<string> clearedCells = new List<string>();
+
             for (int reelIdx = 0; reelIdx < viewReels.Count; reelIdx++)
             {
                 for (int i = 0; i < viewReels[reelIdx].Count; i++)
@@ -88,12 +93,33 @@
                     // and its id appears in BigIconsIndexes. Example: a big-icon id that fills
                     // four cells, one of them a vertex, keeps that cell and the other three become
                     // -1; cells with regular ids are untouched.
-                    if (!BigIconCleaningComponent.IsVertex(new IconLocation(engineIndex, reelIdx, i)) &&
-                        CashSlotsBigIconsContext.BigIconsIndexes.IndexOf(viewReels[reelIdx][i]) != -1)
+                    bool isVertex = BigIconCleaningComponent.IsVertex(new IconLocation(engineIndex, reelIdx, i));
+                    int iconId = viewReels[reelIdx][i];
+                    if (CashSlotsBigIconsContext.BigIconsIndexes.IndexOf(iconId) == -1)
                     {
+                        continue;
+                    }
+
+                    // The id is recorded before the cell is overwritten.
+                    string cell = string.Format("{0}:{1}={2}", reelIdx, i, iconId);
+                    if (isVertex)
+                    {
+                        keptVertices.Add(cell);
+                    }
+                    else
+                    {
+                        clearedCells.Add(cell);
                         viewReels[reelIdx][i] = -1;
                     }
                 }
+            }
+
+            if (keptVertices.Count > 0 || clearedCells.Count > 0)
+            {
+                Trace.TraceInformation("Big icon pass, engine {0}: kept vertices [{1}], cleared cells [{2}]",
+                                       engineIndex,
+                                       string.Join(", ", keptVertices.ToArray()),
+                                       string.Join(", ", clearedCells.ToArray()));
             }
 
             // The command gets the whole grid, -1 cells included, together with the reel engine at
